The example scene always has exactly three spots where coins appear, hard-wired at x = -3, 0 and 3. To watch the Spotter with one spot, or with many, you have to change the code. The program should take an optional second command-line argument giving the number of spots, with three as the default. The spots should stay evenly spaced and centred as they are now, so that a run with no second argument behaves exactly as it does today. A count below one should be refused with a clear message rather than building a scene with no spots.

Today `Main` reads one optional argument, the run length in seconds, parsed with the invariant culture and defaulting to 5. The spot setup is fixed. It makes `new Transform[3]`, loops `i` from 0 to 2, and places each spot at `new Vector3(-3 + 3 * i, 2, 0)`. That gives three spots 3 units apart on the line y = 2, centred on x = 0. Nothing about the count can be changed without editing the loop bound, the array size and the offset, and the offset only centres the row for exactly three spots.

I want a second positional argument that sits beside the seconds, parsed the same way. I'll use `int.Parse` with `CultureInfo.InvariantCulture`, which the file already imports, and default to 3. I'll keep it positional rather than add named options. The file has no option parsing, and its first argument is already positional with a documented failure mode. A second positional argument follows the same pattern and needs no new machinery.

The placement has to generalise without moving the default spots. I keep the 3-unit spacing and centre the row on x = 0 by starting at `-1.5f * (spotCount - 1)`, which is half the row's width. For the default count of 3 this gives a first x of -3 and spots at -3, 0 and 3, identical to today. For 1 it gives a single spot at 0. For 4 it gives -4.5, -1.5, 1.5 and 4.5. An odd count puts a spot on the centre line and an even count straddles it. Both are symmetric, which keeps the row predictable in the final listing of spawned coins. The spot names stay "Spot " + i, so the default scene's object names do not change either.

Text that is not a whole number makes `int.Parse` throw `FormatException`. That matches what the file already documents for the seconds argument, so I leave it and say so in a comment. A count of zero or below is different: it parses fine and would produce an empty or invalid `spotPoints` array. `new Transform[-1]` would throw `OverflowException` at a confusing place. With an empty array, the Spotter probably fails once it tries to pick a spot during the run, deep inside `EngineHost.Run`. So I check `spotCount < 1` right after parsing. If it fails, I write a message to `Console.Error` and return before anything is built. That is a clean exit, and it only happens for a count that could not work anyway.

Large counts are accepted. Spots then run far along x, and the outer ones may leave the camera's view. I treat that as the user's choice rather than squeeze the spacing, because changing the spacing would also move the default spots.

I keep the "Running the scene for … s" line exactly as it is, so a default run prints the same text as now. The final loop over `EngineHost.SceneObjects` already prints every live "Coin(Clone)" with its position, so the effect of more or fewer spots shows there without further change. The header comment does need a mention of the new argument, since it currently describes only the seconds. The comment inside the loop that lists x = -3, 0 and 3 becomes false for other counts, so I replace it with one that states the general rule and the two examples.

Concretely, `Program 2.5` gives a run of 2.5 seconds and three spots at x = -3, 0 and 3, as now. `Program 2.5 4` gives the same run length with four spots at x = -4.5, -1.5, 1.5 and 4.5, all at y = 2. `Program 2.5 0` prints "The number of spots must be at least 1, not 0" to standard error and exits without running frames. `Program 2.5 two` throws `FormatException`.

A test should pin down a few things. With no second argument, the spot positions must stay exactly (-3, 2, 0), (0, 2, 0) and (3, 2, 0). With a count of 1, the only spot must be at the origin of x. Even counts must be symmetric about x = 0. A count of 0 or a negative count must end the program before `EngineHost.Run` is called, with nothing printed to standard output.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It builds the scene in code, as a Unity scene would hold it,
-// runs frames in real time for the seconds given on the command line (5 by default), then prints
-// what the scene holds.
+// runs frames in real time for the seconds given on the command line (5 by default), with coins
+// appearing at as many spots as the second argument gives (3 by default), then prints what the
+// scene holds.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -14,6 +15,16 @@
         // seconds whatever the machine's locale; text that is not a number makes float.Parse throw
         // FormatException.
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 5f;
+        // The second argument, also optional, is the number of spots the coins appear at (3 by
+        // default). It is parsed the same way, so text that is not a whole number makes int.Parse
+        // throw FormatException; a count below 1 is refused before anything is built, since there
+        // would be no spot for a coin to appear at.
+        int spotCount = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 3;
+        if (spotCount < 1)
+        {
+            Console.Error.WriteLine("The number of spots must be at least 1, not " + spotCount);
+            return;
+        }
 
         var camera = new GameObject("Main Camera").AddComponent<Camera>();
         camera.orthographic = true;
@@ -32,12 +43,14 @@
         // objects named "Coin(Clone)", which is the name EngineHost.Clone gives a copy made with
         // no parent, so the prefab itself is not printed.
         spotter.objPrefab = new GameObject("Coin");
-        spotter.spotPoints = new Transform[3];
-        for (int i = 0; i < 3; i++)
+        spotter.spotPoints = new Transform[spotCount];
+        // The spots stand 3 units apart on the line y = 2, centred on x = 0: for the default 3 this
+        // puts them at x = -3, 0 and 3, and for 4 at x = -4.5, -1.5, 1.5 and 4.5.
+        float firstX = -1.5f * (spotCount - 1);
+        for (int i = 0; i < spotCount; i++)
         {
             spotter.spotPoints[i] = new GameObject("Spot " + i).transform;
-            // For i = 0, 1 and 2 this puts the spots at x = -3, 0 and 3, all at y = 2.
-            spotter.spotPoints[i].position = new Vector3(-3 + 3 * i, 2, 0);
+            spotter.spotPoints[i].position = new Vector3(firstX + 3 * i, 2, 0);
         }
         spotter.minTimeToSpot = 0.5f;
         spotter.maxTimeToSpot = 1.5f;
